Changing the customer in the contract edit dialog reloads the contact list but keeps the previously chosen contact. The contract can then be saved pointing at a contact of a different customer. Choosing the empty "please select" customer still queries both endpoints with a blank id. After a customer change, the contact and customer class should only ever reflect the customer actually chosen.

When the customer select changes, OnCascadeBindSelectClick replaces AllWTM_CUSTOM_PERSONs with the contacts returned for the new CustomId. It then fetches the customer to copy its CustomClass. Model.Entity.VisitObjectId is never touched, so the contact the user picked for the old customer stays in the model. The comment above the contact select claims that only the chosen customer's contacts remain after a customer change. That is true of the item list but not of the selected value, and the selected value is what Submit sends with the PUT. The select itself will probably just show its placeholder for an id it cannot find in its items. The stale id still sits in the entity until the user notices and picks again.

For example, say customer A is chosen with contact X, and the user switches to customer B, whose contacts do not include X. Today VisitObjectId still holds X's id and is saved with customer B. With the fix, X is looked up in the freshly loaded list. It is missing, so VisitObjectId becomes null and the contact select shows its placeholder. If the user re-selects the same customer, or X really does belong to B, the id is kept. So I compare against the new list instead of clearing the contact unconditionally. The comparison is on the string Value of each SelectedItem. Guid text may differ in letter case from what the API returns, so I compare ignoring case.

The second case is the placeholder entry, whose Value is empty. Today that produces a request to the contacts endpoint with "CustomId=" and nothing after it. It also produces a request to "/api/WTM_CUSTOM/" with no id, which at best yields no data and sets CustomClass to null. With no customer there is nothing to filter by. So I return early: empty contact list, null VisitObjectId, null CustomClass, a StateHasChanged call, and no calls to either endpoint. The contact select keeps its PlaceHolder attribute, so an empty item list still renders sensibly.

I considered pruning the contact inside the render code or in Submit. But the cascade handler is where the list changes, and it already owns the derived CustomClass. Keeping all three pieces of customer-dependent state together there is the clearest option. Apart from the contact select's binding, nothing else in the file reads VisitObjectId, and the margin handlers do not depend on customer fields, so no other method needs to change. Two comments become inaccurate and have to be corrected: the one above the contact select and the method's summary.

A test should pin down three behaviours. First, switching between customers drops a contact that is absent from the new list. Second, it keeps a contact that is present, even when the id's letter case differs. Third, selecting the empty entry clears contact, class and list without issuing any API request.

@@ -75,7 +75,8 @@
                     row.CloseComponent();
 
                     // The items shown here are replaced by OnCascadeBindSelectClick, so only
-                    // contacts of the chosen customer remain after a customer change.
+                    // contacts of the chosen customer remain after a customer change. A selected
+                    // contact that is not among them is cleared there as well.
                     row.OpenComponent<Select<Guid?>>(29);
                     row.AddAttribute(30, "Items", AllWTM_CUSTOM_PERSONs);
                     row.AddAttribute(31, "PlaceHolder", (string)WtmBlazor.Localizer["Sys.PleaseSelect"]);
@@ -237,11 +238,29 @@
 
         /// <summary>
         /// Loads contacts for the newly chosen customer through a visit-plan endpoint filtered by
-        /// CustomId. It then fetches the customer to copy its class into this contract.
+        /// CustomId. It then fetches the customer to copy its class into this contract. A contact
+        /// that does not belong to the new customer is cleared; choosing no customer clears the
+        /// contacts, the contact and the class without calling either endpoint.
         /// </summary>
         private async Task OnCascadeBindSelectClick(SelectedItem item)
         {
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                // The placeholder entry has no customer to filter by, so nothing is fetched.
+                AllWTM_CUSTOM_PERSONs = new List<SelectedItem>();
+                Model.Entity.VisitObjectId = null;
+                Model.Entity.CustomClass = null;
+                StateHasChanged();
+                return;
+            }
             AllWTM_CUSTOM_PERSONs = await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOM_PERSONs_Temp?CustomId=" + item.Value, HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.PleaseSelect"]);
+            // Keep the chosen contact only if it is among the new customer's contacts, so a
+            // contact of the previous customer is never saved with this one.
+            var visitObjectId = Model.Entity.VisitObjectId?.ToString();
+            if (visitObjectId != null && !AllWTM_CUSTOM_PERSONs.Exists(p => string.Equals(p.Value, visitObjectId, StringComparison.OrdinalIgnoreCase)))
+            {
+                Model.Entity.VisitObjectId = null;
+            }
             //创建临时接口拿到客户分类数据
             var rv = await WtmBlazor.Api.CallAPI<WTM_CUSTOMVM>("/api/WTM_CUSTOM/" + item.Value);
             // If the customer lookup returns no data, CustomClass becomes null and the read-only
